Make the working order of leftover stacks predictable, and stop it failing on uneven data. Today, stacks with equal scores may come out in any order, so their rank labels are not settled by the input. A configured sort column also makes sorting throw when some rows lack it or hold a different value type, such as whole numbers beside decimals. Tied stacks should keep the order they were handed in, and the handed-in list should stay untouched. Mixed numbers should compare by value. A missing column should still count as -1, and numbers should come before text. Score weights and rule meanings stay the same.

The method orders stacks in two passes. A score comparison runs first through List.Sort, and the rank labels are handed out by walking the result. The configured column rules then reorder the rows through OrderBy and its ThenBy companions. Both passes have a weakness: the first does not settle ties, and the second cannot cope with rows whose column values differ in type.

The tie problem comes from List.Sort, which is documented as unstable. The comparison sees only two scores, and scores are coarse: three stack types, a 0.1 bonus for a partly used stack and 100 for thickness 25. Many different stacks must therefore land on the same number. For those the present comparison returns 0, and the list's own algorithm decides who goes first.

That matters beyond appearance, because StackSequence is assigned from this order. Take two full stacks of type 3 and thickness 10 with IDs A and B, handed in as A then B. Both score 10. With two distinct IDs the labels are "2_1" and "2_2", but nothing in the present code promises that A receives "2_1". With a stable sort A always does, since it arrives first. The same uncertainty reaches the later column sort, where rows tied on every rule fall back to score order.

The second weakness is the key used for the column rules. Each lookup returns the boxed value, or a boxed int of -1 when the row has no such column. OrderBy without a comparer then uses the default one for object, which asks the first value to compare itself with the second. The built-in numeric types and string reject a foreign type with an ArgumentException, so the -1 fallback works only when the rest of the column really is int.

Suppose a rule sorts ascending on a column called Width, with one row holding the long 1220, another the long 915 and a third with no such entry. At present the int -1 meets a long and the whole sort throws. Under the new comparison the missing row counts as -1, so the result is the row without the column, then 915, then 1220. Likewise a long 1220 beside a double 1220.5 throws today and compares as 1220 before 1220.5 afterwards. Rows are probably built from imported data, where whole and fractional numbers can easily arrive as different types.

For the first pass I turn the comparison body into a function that scores one stack and hand it to OrderByDescending, followed by ToList. LINQ's ordering is stable, and the file already leans on that for its second pass. The alternative is to keep List.Sort and add the starting index as a tie-break, but that needs an index carried per row and keeps the scoring written out twice, once for each side. Scoring a single stack removes that second copy, so a weight can no longer be changed on one side only.

The weights themselves stay where they are. A type 1 stack with 5 of 8 left and thickness 25 still scores 109.1 and still beats a full type 3 stack of thickness 10. Any pair with different scores keeps its present relative order, because doubles are still compared descending by their default comparison.

One consequence is that the incoming list is no longer reordered in place. The method works on a new list from the first pass onward, and returns a new list even when no rule is configured. The import code assigns the return value back to the same StackDatas property, so it gets the sorted rows as before. The row objects are the same instances, so StackSequence and MaterialSeq are still written onto them.

For the second pass I give every rule one shared comparison. If either value is null, or both have the same type, it defers to the default comparison, so columns that sort properly today keep their order, including culture-aware string comparison and nulls first. Only pairs of differing types take a new path. Two numbers are compared as doubles, a number goes ahead of anything that is not a number, and two other types are ordered by type name so that the answer does not depend on which value is asked first.

I prefer that to changing the fallback from -1 to null. Null would also avoid the exception, but it would move rows in an int column holding values below -1: a row without the column sorts after -5 today and would jump ahead of it. Keeping -1 and comparing it by value preserves that. In a text column, where the fallback currently throws, the missing row simply comes first in ascending order and last in descending order.

Converting everything to text would be another way to avoid the exception, but it would put 1220 before 915 and break columns that work now. Comparing as decimal would be more exact than double, yet very large doubles do not fit and would throw again. The cost of double is that differing numeric types beyond about nine quadrillion can look equal. I accept that for stack dimensions and counts, and same-type values never pass through the conversion.

The lookup appears three times in the present loop, so I build the key once per rule and use it in every branch. It still takes the first entry with the exact column name and still requires dictionary-backed rows. A column that exists with a null value still yields null, since the -1 applies only when no entry matches.

The loop also appends the first rule as a further key straight after opening the order with it. Repeating a key can never separate rows it has already tied, so I let the first rule only open the order and later rules extend it. The meaning of SortModel holds: a first rule with any value other than "倒序" opens ascending, and a later rule with neither known value adds nothing. The comments on sort stability and on how rules are appended need to follow the new behaviour.

Tests should pin down several things. Stacks with equal scores must be labelled in arrival order, using a list long enough that an unstable sort could disturb it, and the input list must keep its order. A column with long values and one missing entry should sort as -1 in both directions. Mixed long and double values should order numerically, and a text column with a missing entry should put that row first when ascending. An int column with -5 and a missing entry guards the existing fallback, and a second rule should still break ties left by the first.

@@ -1,8 +1,9 @@
 /*
- * Orders the project's usable leftover stacks for working. An in-place score sort ranks the stacks
+ * Orders the project's usable leftover stacks for working. A stable score sort ranks the stacks
  * first, and each distinct stack ID then gets a rank label. Column sort rules fetched from the app
  * service then reorder the list, and each row finally gets a per-ID occurrence number. OrderBy and
- * ThenBy are stable, so rows tied on every configured column keep the score order.
+ * ThenBy are stable, so rows tied on every configured column keep the score order, and rows tied on
+ * score keep the order they were passed in.
  */
 using Fentavan.Optimization.ElneLio;
 using System;
@@ -18,7 +19,7 @@
         /// 通过配置的虚拟垛型顺序排序
         /// </summary>
         /// <param name="stackDatas">项目工艺可用的余料库存</param>
-        /// <returns></returns>
+        /// <returns>排好序的新列表，传入列表的顺序不变</returns>
         private List<dynamic> BuildWorkingSeq(List<dynamic> stackDatas)
         {
             int i = 0;
@@ -35,14 +36,13 @@
                 OriginStackSet.Add(item.ID);
             }
             //对原始料垛排序
-            stackDatas.Sort((x, x2) =>
+            Func<dynamic, double> stackScore = x =>
             {
                 // Stack types 3, 1 and 2 score 10, 9 and 8, and any other type scores 0. A partly
                 // used stack (TotalNum below OriginStack) adds 0.1, and thickness 25 adds 100. For
                 // example, type 1, 5 of 8 left and thickness 25 scores 109.1, which beats a full
                 // type 3 stack of thickness 10 at 10.
                 double score1 = 0;
-                double score2 = 0;
                 if (x.StackType == 3)
                 {
                     score1 = 10;
@@ -63,30 +63,11 @@
                 {
                     score1 += 100;
                 }
-                if (x2.StackType == 3)
-                {
-                    score2 = 10;
-                }
-                if (x2.StackType == 1)
-                {
-                    score2 = 9;
-                }
-                if (x2.StackType == 2)
-                {
-                    score2 = 8;
-                }
-                if (x2.TotalNum < x2.OriginStack)
-                {
-                    score2 += 0.1;
-                }
-                if (x2.Thickness == 25)
-                {
-                    score2 += 100;
-                }
-                // Arguments are swapped so higher scores come first; List.Sort is unstable, so
-                // equal scores have no fixed order.
-                return Comparer<double>.Default.Compare(score2, score1);
-            });
+                return score1;
+            };
+            // Higher scores come first. Unlike List.Sort this is stable, so equal scores keep the
+            // incoming order, and the caller's list is left as it was.
+            stackDatas = stackDatas.OrderByDescending(stackScore).ToList();
 
             foreach (var stack in stackDatas)
             {
@@ -104,55 +85,27 @@
             //虚拟垛型未配置，以原始垛型顺序优先
             IOrderedEnumerable<dynamic> orderedItems = null;
 
+            IComparer<object> columnComparer = Comparer<object>.Create(CompareColumnValues);
             foreach (var item in OriginStackWorkingSeq)
             {
+                // Items must be dictionary-backed for this cast; a column missing from an item
+                // sorts as -1.
+                Func<dynamic, object> columnKey = x => ((IDictionary<string, object>)x)
+                    .Where(key => key.Key == item.ColName).Select(key => key.Value).DefaultIfEmpty((object)(-1)).First();
                 if (orderedItems == null)
                 {
-                    // Items must be dictionary-backed for this cast; a column missing from an item
-                    // sorts as -1.
-                    Func<dynamic, object> firstKey = x =>
-                    {
-                        foreach (KeyValuePair<string, object> key in (IDictionary<string, object>)x)
-                        {
-                            if (key.Key == item.ColName)
-                            {
-                                return key.Value;
-                            }
-                        }
-                        return (object)(-1);
-                    };
                     // Any SortModel other than "倒序" starts an ascending order.
-                    orderedItems = item.SortModel == "倒序" ? stackDatas.OrderByDescending(firstKey) : stackDatas.OrderBy(firstKey);
+                    orderedItems = item.SortModel == "倒序" ? stackDatas.OrderByDescending(columnKey, columnComparer) : stackDatas.OrderBy(columnKey, columnComparer);
                 }
-                // Each rule, the first included, is appended as a further key; a SortModel that is
+                // Each rule after the first is appended as a further key; a SortModel that is
                 // neither value adds none.
-                if (item.SortModel == "正序")
+                else if (item.SortModel == "正序")
                 {
-                    orderedItems = orderedItems.ThenBy(x =>
-                    {
-                        foreach (KeyValuePair<string, object> key in (IDictionary<string, object>)x)
-                        {
-                            if (key.Key == item.ColName)
-                            {
-                                return key.Value;
-                            }
-                        }
-                        return (object)(-1);
-                    });
+                    orderedItems = orderedItems.ThenBy(columnKey, columnComparer);
                 }
-                if (item.SortModel == "倒序")
+                else if (item.SortModel == "倒序")
                 {
-                    orderedItems = orderedItems.ThenByDescending(x =>
-                    {
-                        foreach (KeyValuePair<string, object> key in (IDictionary<string, object>)x)
-                        {
-                            if (key.Key == item.ColName)
-                            {
-                                return key.Value;
-                            }
-                        }
-                        return (object)(-1);
-                    });
+                    orderedItems = orderedItems.ThenByDescending(columnKey, columnComparer);
                 }
             }
 
@@ -171,5 +124,36 @@
             }
             return stackDatas;
         }
+
+        /// <summary>
+        /// 比较两个列值：空值最前，其次数值，最后其他类型
+        /// </summary>
+        private static int CompareColumnValues(object value1, object value2)
+        {
+            // The default comparison handles nulls and equal types; it throws on differing types.
+            if (value1 == null || value2 == null || value1.GetType() == value2.GetType())
+            {
+                return Comparer<object>.Default.Compare(value1, value2);
+            }
+            bool isNumber1 = IsNumber(value1);
+            bool isNumber2 = IsNumber(value2);
+            if (isNumber1 && isNumber2)
+            {
+                return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+            }
+            if (isNumber1 || isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+            // Two unrelated types have no natural order, so the type name keeps them grouped.
+            return string.CompareOrdinal(value1.GetType().FullName, value2.GetType().FullName);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The TypeCode members from SByte to Decimal are exactly the numeric types.
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
